Joined installed profile lookups can only be narrowed to one application or to all of them, so anyone who needs two must merge calls or sift the full result, as GetValidProfileRecs does. Worse, the GetJoin that takes a version accepts an application and an exclude-system flag and silently ignores both.

Please let every joined lookup, including GetJoinAsync, take several applications at once, and make the version-specific GetJoin honour both arguments. No collection, or one holding UNKNOWN, means any application; an empty one matches nothing. Existing single-application calls must otherwise return what they return today.

There are two GetJoin methods here, and they treat the same arguments differently. The one that works on the cached records skips a record when app is not UNKNOWN and differs from rec.Profile.Application, and skips it again when excludeSystem is set and the code is "00". The one that takes a version has app and excludeSystem in its signature too, but where it builds its result it only asks whether a selection item has a matching entry in links, then adds the pair.

So the version-specific lookup promises a filter it does not apply. A caller who passes APP_ESTIMATE gets profiles of every application back, with nothing in the return value to say so. The boolean it returns means success or error, so it is no hint either.

The second gap is that one application is the most anybody can ask for. GetValidProfileRecs shows the cost: it wants APP_ESTIMATE and APP_ESTIMATE_JOB, cannot express that, asks for UNKNOWN and then throws away the rest in its own loop. Any other caller with a pair of applications has to do the same or merge two results, which also loses the original order.

I want one rule for both needs. A private predicate, JoinedRecordMatchesFilter, takes a joined record, a collection of applications and excludeSystem, and both GetJoin methods use it. If I only patched the version-specific method with a copy of the two conditions, the two methods could drift apart again, which is exactly the state I am trying to leave.

For the way in, I add overloads that take ICollection<ApplicationEnum> and let the single-application forms wrap their argument in a one-element array. Replacing the existing parameter would break callers: CoreTables passes a single app to the five-argument GetJoin and to GetJoinAsync. A params array is no good either, since it would have to come last, behind the flags and, in one case, behind an out parameter.

The meaning of UNKNOWN needs care. Today it means no restriction, so the predicate treats UNKNOWN inside the collection as matching any record. That lets the old overloads pass their value straight through without a special branch. A null collection means the same thing. An empty collection matches nothing, because a caller who has computed a set of applications and ended up with none should not suddenly receive everything.

The part that could go wrong quietly is the cache. GetRecordCache fills cacheItem.Recs through the version-specific GetJoin, and until now it made no difference which application it passed. Once the arguments count, that call has to stay unfiltered, or the first request would decide what all later ones can see. It already passes UNKNOWN with both flags false, which the new rule reads as everything, so the cached content stays complete. I put a comment there to say why those values matter.

Take three installed profiles for a version: code "00" and code "10", both APP_ESTIMATE, and code "20", APP_ESTIMATE_JOB. Calling the version-specific GetJoin with APP_ESTIMATE and excludeSystem true gives all three at present. Under the new lines "00" fails the system test, "20" fails the application test, and only "10" remains.

With the same three records, the cached lookup for both estimate applications with excludeSystem true is not expressible today; the closest is UNKNOWN, which returns "10" and "20" here but would also return a profile of any third application. With the collection overload the result is "10" and "20", and a third application's profile stays out. A single call with APP_ESTIMATE still gives just "10", as it does now.

GetValidProfileRecs then becomes the first user of the new form. It passes the two estimate applications to GetJoin and drops its own application check, while the IsValid(true) and IsSystemProfile checks remain. A record has to pass all of the conditions either way, so moving one of them earlier cannot alter which records survive, and the order still follows the cached records. CoreTables calls this method with true and should see no difference.

I deliberately leave IsSystemProfile where it is instead of switching that method to excludeSystem. The filter compares the code with "00", and IsSystemProfile is probably a close relative of that, but I would have to check that they agree before merging them, and the task does not need it. The expiry and allowed-version conditions also stay untouched in their current positions.

GetJoinAsync gets the same pair of forms. The body moves to the collection overload, including the early return when onComplete is null, and the single-application form forwards to it. The records are still loaded before the callback runs, so the existing comment remains true.

The one visible difference for existing code is intended: anybody who calls the version-specific GetJoin with a real application or with excludeSystem true now gets fewer records. Such callers, if there are any, probably filter afterwards themselves, and that does no harm. The new overloads live on the class and not on IInstalledProfile, so they are reached through the InstalledProfileTable property; declaring them on the interface is a separate step that may affect other implementers.

A test should pin the version-specific method with one application, with excludeSystem, and with UNKNOWN and false returning everything. For the collection forms it should cover two applications, null, a collection containing UNKNOWN, and an empty one. I also want a case that runs a narrow cached lookup first and a wide one second, to prove the cache is filled without a filter, and one that checks that GetJoinAsync hands its callback the same records GetJoin returns.

@@ -184,6 +184,46 @@
 			return bMatchesID && bMatchesVersion;
 		}
 
+		// The applications whose profiles are considered by GetValidProfileRecs
+		private static readonly ApplicationEnum[] _estimateApplications = { ApplicationEnum.APP_ESTIMATE, ApplicationEnum.APP_ESTIMATE_JOB };
+
+		/// <summary>
+		/// Checks whether the profile of a joined record belongs to one of the given applications
+		/// </summary>
+		/// <param name="rec"></param>
+		/// <param name="apps">Null, or a collection containing UNKNOWN, matches any application. An empty collection matches none.</param>
+		/// <returns></returns>
+		private static bool ApplicationMatches([NotNull] JoinedProfileRecord rec, [CanBeNull] ICollection<ApplicationEnum> apps)
+		{
+			if (apps == null)
+			{
+				return true;
+			}
+
+			foreach (ApplicationEnum app in apps)
+			{
+				if (app == ApplicationEnum.UNKNOWN || app == rec.Profile.Application)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The profile filter that is shared by all the joined lookups
+		/// </summary>
+		private static bool JoinedRecordMatchesFilter([NotNull] JoinedProfileRecord rec, [CanBeNull] ICollection<ApplicationEnum> apps, bool excludeSystem)
+		{
+			if (!ApplicationMatches(rec, apps))
+			{
+				return false;
+			}
+
+			return !(excludeSystem && rec.Profile.Code == "00");
+		}
+
 		// IInstalledProfile implementation
 		public bool Delete(int id)
 		{
@@ -259,6 +299,7 @@
 
 			if (cacheItem.Recs == null) // No cached record
 			{
+				// Load without any filter, because the cached records serve lookups with every combination of filters
 				List<JoinedProfileRecord> recs;
 				if (!GetJoin(profileTbl, VersionData.CurrentDbVersionStoredValue, ApplicationEnum.UNKNOWN, false, false, out recs))
 				{
@@ -270,6 +311,21 @@
 		}
 
 		public bool GetJoin([NotNull] IProfile profileTbl, string version, ApplicationEnum app, bool excludeSystem, bool excludeExpired, [NotNull] out List<JoinedProfileRecord> recs)
+		{
+			return GetJoin(profileTbl, version, new[] { app }, excludeSystem, excludeExpired, out recs);
+		}
+
+		/// <summary>
+		/// Get the installed profiles of a version from the database, joined with their profiles.
+		/// </summary>
+		/// <param name="profileTbl"></param>
+		/// <param name="version">The version to select, or null for all versions</param>
+		/// <param name="apps">The applications to include. Null, or a collection containing UNKNOWN, includes any application.</param>
+		/// <param name="excludeSystem">Whether the system profile is excluded</param>
+		/// <param name="excludeExpired">Whether records with a past expiration date are excluded</param>
+		/// <param name="recs"></param>
+		/// <returns>False if an error occurred</returns>
+		public bool GetJoin([NotNull] IProfile profileTbl, string version, [CanBeNull] ICollection<ApplicationEnum> apps, bool excludeSystem, bool excludeExpired, [NotNull] out List<JoinedProfileRecord> recs)
 		{
 			recs = new List<JoinedProfileRecord>();
 			
@@ -307,7 +363,11 @@
 				InstalledProfileRecord rec;
 				if (links.TryGetValue(selItem.ID, out rec))
 				{
-					recs.Add(new JoinedProfileRecord { Profile = selItem, InstalledProfile = rec });
+					JoinedProfileRecord joinedRec = new JoinedProfileRecord { Profile = selItem, InstalledProfile = rec };
+					if (JoinedRecordMatchesFilter(joinedRec, apps, excludeSystem))
+					{
+						recs.Add(joinedRec);
+					}
 				}
 			}
 
@@ -315,6 +375,20 @@
 		}
 
 		public IEnumerable<JoinedProfileRecord> GetJoin(IProfile profileTbl, ApplicationEnum app, bool excludeSystem, bool excludeExpired, bool excludeDisallowedVersions)
+		{
+			return GetJoin(profileTbl, new[] { app }, excludeSystem, excludeExpired, excludeDisallowedVersions);
+		}
+
+		/// <summary>
+		/// Get the current version's installed profiles, joined with their profiles, for any of several applications.
+		/// </summary>
+		/// <param name="profileTbl"></param>
+		/// <param name="apps">The applications to include. Null, or a collection containing UNKNOWN, includes any application.</param>
+		/// <param name="excludeSystem">Whether the system profile is excluded</param>
+		/// <param name="excludeExpired">Whether expired records are excluded</param>
+		/// <param name="excludeDisallowedVersions">Whether records whose version is not allowed are excluded</param>
+		/// <returns>The matching records, empty if an error occurred</returns>
+		public IEnumerable<JoinedProfileRecord> GetJoin(IProfile profileTbl, [CanBeNull] ICollection<ApplicationEnum> apps, bool excludeSystem, bool excludeExpired, bool excludeDisallowedVersions)
 		{
 			IEnumerable<JoinedProfileRecord> recs = GetRecordCache(profileTbl);
 			if (recs == null)
@@ -327,11 +401,7 @@
 			foreach (JoinedProfileRecord rec in recs)
 			{
 				// Filter based on criteria
-				if (app != ApplicationEnum.UNKNOWN && app != rec.Profile.Application)
-				{
-					continue;
-				}
-				if (excludeSystem && rec.Profile.Code == "00")
+				if (!JoinedRecordMatchesFilter(rec, apps, excludeSystem))
 				{
 					continue;
 				}
@@ -410,8 +480,8 @@
 		{
 			var recs = new List<JoinedProfileRecord>();
 
-			// Get all the valid profiles for this database, not excluding expired records
-			IEnumerable<JoinedProfileRecord> allRecs = GetJoin(profileTbl, ApplicationEnum.UNKNOWN, false, false, excludeDisallowedVersions);
+			// Get all the estimate profiles for this database, not excluding expired records
+			IEnumerable<JoinedProfileRecord> allRecs = GetJoin(profileTbl, _estimateApplications, false, false, excludeDisallowedVersions);
 			if (allRecs == null)
 			{
 				return null; // Error
@@ -424,16 +494,11 @@
 					continue;
 				}
 
-				if (rec.Profile.Application != ApplicationEnum.APP_ESTIMATE && rec.Profile.Application != ApplicationEnum.APP_ESTIMATE_JOB)
+				if (rec.Profile.IsSystemProfile)
 				{
 					continue;
 				}
 
-				if (rec.Profile.IsSystemProfile)
-				{
-					continue;
-				}
-
 				recs.Add(rec);
 			}
 
@@ -442,13 +507,27 @@
 
 		public void GetJoinAsync(IProfile profileTable, ApplicationEnum app, bool excludeSystem, bool excludeExpired, bool excludeDisallowedVersions, Action<ObservableCollection<JoinedProfileRecord>> onComplete)
 		{
+			GetJoinAsync(profileTable, new[] { app }, excludeSystem, excludeExpired, excludeDisallowedVersions, onComplete);
+		}
+
+		/// <summary>
+		/// Pass the current version's joined profiles for any of several applications to a callback.
+		/// </summary>
+		/// <param name="profileTable"></param>
+		/// <param name="apps">The applications to include. Null, or a collection containing UNKNOWN, includes any application.</param>
+		/// <param name="excludeSystem">Whether the system profile is excluded</param>
+		/// <param name="excludeExpired">Whether expired records are excluded</param>
+		/// <param name="excludeDisallowedVersions">Whether records whose version is not allowed are excluded</param>
+		/// <param name="onComplete">Receives the matching records. Nothing is loaded if this is null.</param>
+		public void GetJoinAsync(IProfile profileTable, [CanBeNull] ICollection<ApplicationEnum> apps, bool excludeSystem, bool excludeExpired, bool excludeDisallowedVersions, Action<ObservableCollection<JoinedProfileRecord>> onComplete)
+		{
 			if (onComplete == null)
 			{
 				return;
 			}
 
 			// The records are loaded synchronously before the callback is run
-			IEnumerable<JoinedProfileRecord> recs = GetJoin(profileTable, app, excludeSystem, excludeExpired, excludeDisallowedVersions);
+			IEnumerable<JoinedProfileRecord> recs = GetJoin(profileTable, apps, excludeSystem, excludeExpired, excludeDisallowedVersions);
 			onComplete.RunAction(new ObservableCollection<JoinedProfileRecord>(recs));
 		}
 
